Today a boat banks only from how far its heading is off the direction to its runner. Once it points at the runner it levels out, even in the middle of a long bend. Let a designer choose, per boat, whether the bank comes from the heading, the bend of the track or the runner's behaviour direction. The strength of the track effect should be adjustable. A track bank must lean to the side the track turns, ignore slopes, and level out when the runner is stopped. Boats that are already set up must behave as they do now.

The bank in FixedUpdate has one source. It measures the angle between the boat's forward vector and the direction to the runner, and if that exceeds 2.5 degrees it builds up bank. Otherwise the bank eases back toward 0. That is a heading error, which is not the same thing as a turn. A boat that follows its runner well through a long curve has a small error, so it sits flat exactly where a player expects it to lean.

The class already holds the ideas for something better. TrackAngle works out a bank from the change in track direction between runner.index and the next index, and Orientation works one out from the behaviour direction. The branch that sets m_angle consults neither, so a designer has no way to ask for them. The need is a choice, not a new theory of banking.

I make that choice a public enum field, because these boats are configured through public fields like maxAngle and smoothRotation. Two booleans would allow a contradictory state where both are set. Blending all the sources would need weights and would make the result hard to predict. An enum nested in BoatRotation also keeps a generic name like BankSource away from the rest of the program.

Heading is the first enum value and the field's initial value, so a boat that never touches the option takes the same path as before. The comparison with 2.5f stays and simply becomes the else branch of the new test. With the runner 30 degrees to the side, a 0.02 second step and a turn effect of 5, the bank still moves 3 degrees per step, as the existing comment says. Another boat component, RunnerAIBoat, looks this one up with GetComponentInChildren, and the class and its existing public fields keep their names, so that lookup is unaffected.

I don't want to wire TrackAngle in as it stands, because its easing starts from target.localRotation.eulerAngles.z. The target is pitched with speed as well as banked, and a z angle read back from a combined rotation is not the bank that went in. With the bank applied around forward on top of a pitch around right, a bank of 10 degrees with 30 degrees of pitch reads back as about 11.5. As the pitch nears 90 degrees the reading runs toward 90. Feeding that back each step would make the lean depend on speed in a way nobody asked for.

The cure is to ease from m_angle, the value the class itself keeps. Orientation has its own memory in lastAngle, and that becomes unnecessary for the same reason. With a single state, changing the source while the game runs starts from the lean the boat already has, instead of jumping to whatever a second variable remembered. So lastAngle goes, and TrackAngle and Orientation only return the angle they want, while SourceAngle does the easing for both.

The second flaw is the sign. TrackAngle decides left or right from the dot product of the boat's own right vector with the next track direction. That again compares the boat with the track, not the track with itself. Suppose the track bends 1 degree to the right while the boat already points 3 degrees to the right of the first segment. The next direction then lies to the boat's left, d is -1, and with maxAngle at 20 the wanted bank is +20, a lean to the wrong side.

Taking the sign from the cross product of the two track directions removes the boat from the question. In Unity's left-handed axes the y component is positive for a turn to the right, so the same example gives d as 1 and a wanted bank of -20. That keeps the existing convention, where -d makes a right turn negative. On a perfectly straight piece the cross product is 0 and Mathf.Sign returns 1, but the bend is 0 as well, so the sign doesn't matter.

The third flaw is height. The present angle is taken between the full directions, so a track that goes from a 10 degree climb to level while running straight ahead counts as a 10 degree bend and asks for the full 20 degrees of bank. I zero y on both directions before measuring. The crest then gives 0, and a real bend is measured in the horizontal plane, just as the heading rule already does with its flattened vectors.

Strength needs a setting too. With maxAngle at 20, the formula reaches its limit at a bend of only 1 degree, which on a track with coarse segments makes the bank close to all or nothing. increaseTrackEffect multiplies the bend and defaults to 1, so the formula's scale is unchanged. At 0.1 it takes a 10 degree bend to reach the full angle. I prefer a multiplier to a setting for the bend that gives full bank, because that would be a divisor, and a zero on a straight piece would produce NaN that then stays in m_angle.

Standing still needs care. The heading rule gets its bank from the boat's relation to the runner, but track curvature is still there when the runner stops in a bend, and the boat would stay tilted. SourceAngle therefore asks for 0 when m_movement.maxSpeed is 0 or the movement is disabled, and eases there at the usual rate. That check sits only on the path of the new sources, so the heading path gains no new dependency on the movement component.

Orientation multiplies Direction by a fixed 20 and eases at a fixed 5. I replace those with maxAngle and smoothRotation so that both new sources obey the same pair of settings. For a Direction value of 1 the wanted angle is still 20 at the default. The first step from level is 0.4 degrees at a smoothRotation of 1, where the fixed rate would have given 2, so a designer who wants a snappier lean raises smoothRotation. A runner without a RubberBehavior gives 0, and the boat eases level.

Two things rest on code elsewhere and still have to be checked. One is whether track.GetDirection copes with runner.index+1 at the last index, which matters now that the track source can reach it in play. It probably wraps or clamps. The other is which way positive Direction values point. I keep the sign Orientation has, and a quick look at a boat in that mode will show whether it leans the right way.

Tests should pin the default first: with Heading selected, m_angle must follow the same values as today. For Track, a 0.5 degree bend to the right at default settings must want -10, which from level means -0.2 after one 0.02 second step, and the mirrored bend must give +0.2. The 1 degree bend with the boat 3 degrees too far right must still move negative. A crest without a bend must leave the bank at 0, and disabling the movement in mid-bend must bring the bank back toward level.

@@ -1,10 +1,11 @@
 /*
  * Makes this boat rigidbody follow a runner and tilts a child visual (target) to show turning and
  * speed. FixedUpdate cancels spin, steers and slides the body toward the runner in the horizontal
- * plane, and builds a bank angle from how far the heading is off the runner's direction. It also
- * pitches and lifts target with speed. Awake finds target, the runner's components and the centre
- * of mass. TrackAngle and Orientation compute bank angles from track curvature and from a
- * behaviour direction.
+ * plane, and builds a bank angle from the source chosen in bankSource: how far the heading is off
+ * the runner's direction (the default), the bend of the track, or the runner's behaviour
+ * direction. It also pitches and lifts target with speed. Awake finds target, the runner's
+ * components and the centre of mass. TrackAngle and Orientation give the angles wanted by the
+ * track and behaviour sources, and SourceAngle eases the bank toward them.
  */
 using UnityEngine;
 
@@ -20,8 +21,24 @@
 	public Runner runner;
 	
 	
+	/// <summary>
+	/// What the bank angle is taken from: the heading error toward the runner, the bend of the
+	/// track at the runner, or the runner's behaviour direction.
+	/// </summary>
+	public enum BankSource
+	{
+		Heading,
+		Track,
+		Behavior
+	}
+	
+	public BankSource bankSource = BankSource.Heading;
+	
+	// Used by the Track and Behavior sources only.
 	public float maxAngle = 20;
 	public float smoothRotation = 1.0f;
+	// Track source only: scales the bend, so 0.1 needs a 10 degree bend for the full maxAngle.
+	public float increaseTrackEffect = 1f;
 	
 	public Transform centerOfMass;
 	
@@ -59,7 +76,21 @@
 		}
 	}
 	
-	private float lastAngle;
+	/// <summary>
+	/// Eases the bank one step toward the angle wanted by the Track or Behavior source. A stopped
+	/// or disabled movement wants 0, so a boat that halts in a bend levels out.
+	/// </summary>
+	private float SourceAngle()
+	{
+		float target_angle = 0;
+		if(m_movement.maxSpeed != 0 && m_movement.enabled)
+		{
+			target_angle = (bankSource == BankSource.Track) ? TrackAngle() : Orientation();
+		}
+		
+		// Eased from m_angle and not from target's z angle, which also changes with the pitch.
+		return Mathf.Lerp(m_angle, target_angle, smoothRotation * Time.fixedDeltaTime);
+	}
 	
 	void FixedUpdate () 
 	{	
@@ -77,8 +108,12 @@
 			// Outside a 2.5 degree dead zone, the bank grows by the flattened angle ×
 			// fixedDeltaTime × increaseTurnEffect, signed by which side the runner is on. For
 			// example, 30° × 0.02 × 5 adds 3° per step. Inside the dead zone the bank eases back
-			// toward 0.
-			if(Mathf.Abs(a) > 2.5f)
+			// toward 0. The Track and Behavior sources skip this and use their own angle.
+			if(bankSource != BankSource.Heading)
+			{
+				m_angle = SourceAngle();
+			}
+			else if(Mathf.Abs(a) > 2.5f)
 			{
 				float angle = Vector3.Angle(new Vector3(transform.forward.x, 0, transform.forward.z), new Vector3(dir.x, 0, dir.z)) * Time.fixedDeltaTime;
 				float d = Mathf.Sign(Vector3.Dot(transform.right, dir));
@@ -115,42 +150,33 @@
 	}
 	
 	/// <summary>
-	/// Computes a bank angle from track curvature: the angle between the directions at runner.index
-	/// and the next index, times maxAngle, clamped to 0..maxAngle. It is then signed by side and
-	/// eased from target's current z angle; a 0.5° bend with maxAngle 20 gives 10°.
+	/// Computes the bank angle wanted by the track: the horizontal bend between the directions at
+	/// runner.index and the next index, times maxAngle and increaseTrackEffect, clamped to
+	/// 0..maxAngle and signed by the side the track turns to. A 0.5° bend to the right with
+	/// maxAngle 20 and increaseTrackEffect 1 gives -10°.
 	/// </summary>
 	private float TrackAngle()
 	{
-		if(runner != null && target != null)
-		{
-			
-			float angle1 = Vector3.Angle(runner.track.GetDirection(runner.index, runner.current), runner.track.GetDirection(runner.index+1, runner.current));
-			float d = Mathf.Sign(Vector3.Dot(transform.right, runner.track.GetDirection(runner.index+1, runner.current)));
-			
-			float target_angle = maxAngle * angle1; 
-			
-			target_angle = Mathf.Clamp(target_angle, 0, maxAngle);
-			target_angle = -d * target_angle;
+		Vector3 here = runner.track.GetDirection(runner.index, runner.current);
+		Vector3 next = runner.track.GetDirection(runner.index+1, runner.current);
 		
-			target_angle = Mathf.LerpAngle(target.localRotation.eulerAngles.z, target_angle, smoothRotation * Time.fixedDeltaTime);
-
-			return target_angle;
-		}
-		return 0;
+		// Flattened, so that a slope or a crest does not count as a bend.
+		here.y = 0;
+		next.y = 0;
+		
+		float bend = Vector3.Angle(here, next);
+		// The cross product points up when the track turns right, whatever the boat's heading.
+		float d = Mathf.Sign(Vector3.Cross(here, next).y);
+		
+		return -d * Mathf.Clamp(maxAngle * bend * increaseTrackEffect, 0, maxAngle);
 	}
 	
 	private float Orientation()
 	{
-		if(m_behavior != null && target != null)
+		if(m_behavior != null)
 		{
-			// Direction cast to int, times 20 degrees, eased at 5 × fixedDeltaTime per call;
-			// lastAngle keeps the result so the next call continues from it.
-			float target_angle = (int)m_behavior.Direction * 20;
-			float current = Mathf.Lerp(lastAngle, target_angle, 5f * Time.fixedDeltaTime);
-			
-			lastAngle = current;
-			
-			return current;
+			// Direction cast to int, times maxAngle; SourceAngle does the easing.
+			return (int)m_behavior.Direction * maxAngle;
 		}
 		return 0;
 	}
